When several blank lines are inserted into a cost estimate at once, every one of them opens in editing mode. That suits a single line. For a larger block it leaves a whole run of empty rows open when the estimator can only type in one at a time.

Code that requests an insert should be able to choose whether all the new lines open for editing, only the topmost one, or none. Anyone who makes no choice must get today's behaviour, with all of them open. Numbering, formula shifting and undo must not be affected.

The loop that fills the freed numbers calls CreateNewLine once per new line and always passes isEditing: true. The operation knows its position and its count, but nothing on it lets whoever builds it say how the new rows should appear. The opening comment of the file even states the editing mode as a fixed property of the new lines. So the need comes from one hard-coded argument, and the choice belongs where that argument is passed.

With InsertAtLineNumber 5 and NumberToInsert 2, the loop creates lines 5 and 6, both with isEditing true. With a count of 20 at the same position it creates lines 5 to 24, all twenty of them open. The multi-insert actions for schedule items and for subcontractor comparisons take this operation's factory, so larger counts are a normal use of the class and not a curiosity. The single-line case is fine as it stands, which is why I do not want to change the default.

I want three answers: all lines, the first line only, or no lines. A boolean would cover only two of them, and the middle one is the most useful for a block, because the estimator lands in the topmost blank row and the rest stay closed. A small enum nested in the operation, InsertEditingScope, says this plainly. It sits beside the Factory delegate, which is already a nested type that callers refer to through this class.

The obvious alternative is another parameter on Factory and on the constructor. I decide against it. Factory takes a lock scope, a position and a count, and its summary says the undo path relies on it too. Even an optional parameter would change the delegate's shape, so any three-argument lambda or method assigned to it would stop compiling, and the container that probably supplies the factory would have one more value to match. A settable property, EditingScope, leaves the delegate alone: a caller builds the operation as today and sets the property before running it. I also do not want to infer the answer from the count, say by opening only the first line above some limit, because that would silently change what existing callers get.

EditingScope starts as AllLines, so an operation nobody configures behaves as it does now: for two lines at 5, lines 5 and 6 both open. With FirstLineOnly the same input gives line 5 with isEditing true and line 6 with false. With NoLines both get false. The decision uses the loop offset and not the line number, so an insert at 5 and an insert at 50 both treat offset 0 as the first line.

The edge cases are mild. A count of zero or less still adds no lines, so the setting is never consulted. A count of one makes AllLines and FirstLineOnly equal. A value outside the enum, reached through a cast, falls into the same branch as AllLines. I prefer that to throwing, because by the time the lines are created the freed numbers have already been made, and an exception there would leave a gap. The property is read while the lines are being created, so setting it afterwards does nothing, and its summary should say so.

Undo needs no new logic. The remove operation is still built from the linesToAdd array, which holds the same objects whichever of them are open. One limit remains: an insert built afresh through Factory starts with AllLines, because the factory does not carry the choice. If the undo path does rebuild inserts that way, a repeated insert opens every row, and that still has to be checked before an action starts using the setting. It also has to be confirmed that CreateNewLine with isEditing false yields an ordinary closed blank line, which is probably what the parameter is for.

A test should insert three lines at 5 under each setting and pin which of lines 5, 6 and 7 are in editing mode: all three when the property is left alone, only 5 for FirstLineOnly, none for NoLines. It should also check that the numbers are 5, 6 and 7 every time, and that the undo step receives all three lines, open or not. The opening comment has to be reworded as well, since it would otherwise still promise that every new line is in editing mode.

@@ -1,7 +1,8 @@
 /*
  * Shifts every line at or after the insert number down by the count and rewrites their formula
- * line references through the formula transformer. It then adds new blank lines, already in
- * editing mode, at the freed numbers. Collection notifications are off during the renumbering and
+ * line references through the formula transformer. It then adds new blank lines at the freed
+ * numbers; EditingScope decides which of them start in editing mode, by default all of them.
+ * Collection notifications are off during the renumbering and
  * come back on in finally, even if a transform throws. The undo step is a remove operation built
  * from exactly the line objects that were added.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         public delegate InsertCostEstimateLineOperation Factory(Guid lockScope, int insertAtLineNumber, int numberToInsert);
 
+        /// <summary>
+        /// Says which of the inserted lines start in editing mode.
+        /// </summary>
+        public enum InsertEditingScope
+        {
+            /// <summary>Every inserted line opens for editing.</summary>
+            AllLines,
+
+            /// <summary>Only the topmost inserted line opens for editing.</summary>
+            FirstLineOnly,
+
+            /// <summary>No inserted line opens for editing.</summary>
+            NoLines
+        }
+
         private readonly RemoveCostEstimateLineOperation.Factory _removeOperationFactory;
         private readonly IFormulaTransformer<CostEstimateLineCalculationContext> _formulaTransformer;
 
@@ -51,6 +67,12 @@
         public int InsertAtLineNumber { get; }
 
         public int NumberToInsert { get; }
+
+        /// <summary>
+        /// Which of the inserted lines start in editing mode. Set it before the operation is
+        /// executed; a later change does not affect lines that are already inserted.
+        /// </summary>
+        public InsertEditingScope EditingScope { get; set; } = InsertEditingScope.AllLines;
 
         public override ReversibleOperationResult OnExecute()
         {
@@ -84,7 +106,7 @@
             {
                 // Fills the freed numbers, e.g. 5 and 6 for two lines at 5; a count of zero or
                 // less adds no lines. Each call publishes its own lines request.
-                linesToAdd.Add(CreateNewLine(InsertAtLineNumber + i, isEditing: true));
+                linesToAdd.Add(CreateNewLine(InsertAtLineNumber + i, isEditing: StartsInEditingMode(i)));
             }
 
             // Added after notifications are back on, so the addition is announced.
@@ -96,5 +118,19 @@
             // shifted lines alone.
             return new ReversibleOperationResult(_removeOperationFactory(LockScope, linesToAdd.ToArray()));
         }
+
+        // The offset counts from the first inserted line, so 0 is the topmost one.
+        private bool StartsInEditingMode(int offset)
+        {
+            switch (EditingScope)
+            {
+                case InsertEditingScope.FirstLineOnly:
+                    return offset == 0;
+                case InsertEditingScope.NoLines:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
